Assigning Attenuation while AttenuationAuto is on has no lasting effect: the instrument keeps choosing the value itself and the caller gets no sign that the number was dropped. An explicit attenuation should always take hold. After assigning it, AttenuationAuto should read false, and setting AttenuationAuto back to true should return to automatic control. If the assignment fails, a caller who was in automatic mode should still be in it as far as possible, and should see the error that caused the failure. Assignments made with AttenuationAuto already off should behave as today. The property descriptions should explain this.

The Attenuation setter does one thing: it writes attribute 17 through Core.SetAttributeDouble. The comment above it already admits the catch, saying that the value is only kept when AttenuationAuto is off and that otherwise the instrument picks the value itself. So the limitation is known in the code, but nothing acts on it, and the public summary says only that the property sets the attenuation/gain factor.

That makes it a silent failure. A property assignment that returns normally is a promise that the value was taken, and here the promise depends on a second property the caller may never have looked at. On a measuring instrument this matters more than usual, because input attenuation influences both the usable level range and the noise floor. A script that believes it chose a setting can go on to record results taken under another one.

Take a concrete case. AttenuationAuto is true, the instrument has settled on 10, and the caller assigns 20. Today the only thing that happens is a write of 20 to attribute 17; attribute 18 stays true, so the 20 is not kept and a later read gives whatever the instrument has picked, 10 in this example. With the new setter, attribute 18 is read as true, written as false, and then 20 goes to attribute 17 in manual mode, where it is kept. Reading AttenuationAuto afterwards gives false.

The second case is the one that must not move. With AttenuationAuto already false and 20 assigned, the value goes straight to attribute 17 exactly as now, and nothing is written to attribute 18. The one difference is a read of attribute 18 beforehand. That may cost a query to the instrument, unless Core answers it from a cache, which I would have to check. It also means a failing read can surface from the setter. I accept both, since attenuation is unlikely to be set in a tight loop.

I considered throwing when automatic mode is on. It would end the silence, but it would turn code that runs today into code that fails, and it would make every caller write the same two assignments in the right order. An explicit number is a clear enough statement of intent to leave automatic mode. Writing false to attribute 18 unconditionally would avoid the read, but then I would not know which state to go back to if the attenuation write is refused, so I prefer to read first.

That failure path needs care because the operation now has two steps. If 18 is switched off and the instrument then rejects the value, for instance because it is out of range, the caller would be left in manual mode with an attenuation nobody asked for. So both writes sit inside one try block, and on any exception automatic mode is switched on again before the exception is rethrown. The switch to manual belongs inside the block too, since it could reach the instrument and still report an error.

Restoring can itself fail, most obviously when the connection has dropped. In that situation the first exception is the useful one, and a second exception thrown from the recovery would hide it. The restoring step therefore swallows its own error, and the bare throw passes on the original. Catching Exception broadly is something code analysis tends to complain about, so I put a SuppressMessage with a justification on that small method. This is best effort: if the restore fails, the mode may remain manual, and the task's wording allows for that.

Order of assignment becomes meaningful in a way callers will notice. Assigning Attenuation and then setting AttenuationAuto to true still ends in automatic mode. Setting AttenuationAuto to true and then assigning Attenuation now ends in manual mode, where before it stayed automatic and dropped the number. That is the intended difference, and it is why the summaries of both properties need to say it. The object is reached through the Amplitude property of the main driver class, which creates it once and keeps it, so this applies to every caller going that way.

AttenuationMode describes itself as defining the behaviour of the Attenuation parameter, so a reader could reasonably wonder whether it joins in. Its setter writes only attribute 19, and I leave it so; a short comment there says that this setter does not write AttenuationAuto. I do not claim anything about what the instrument does internally when the mode changes.

Tests should pin down four things, with a substitute behind Core or in simulation if that allows it. Starting from automatic, assigning 20 must write false to attribute 18 before 20 to attribute 17. Starting from manual, only attribute 17 may be written. When the write to 17 throws from automatic mode, attribute 18 must end up true and the same exception must reach the caller. And when the restore throws as well, the first exception must still be the one that arrives.

@@ -29,17 +29,19 @@
         /// <summary>
         /// Gets or sets the property value.
         /// Sets the attenuation/gain factor for the instrument's RF input.
+        /// <para>Setting a value turns 'AttenuationAuto' off, so that the instrument keeps the value.</para>
         /// </summary>
         public Double Attenuation {
-			// The value passed here is only kept when AttenuationAuto is off. With it on, the
-			// instrument picks the value itself.
+			// The instrument only keeps a value while AttenuationAuto is off. With it on, it picks
+			// the value itself, so the setter has to leave automatic mode first.
 			get { return Core.GetAttributeDouble(this, 17); }
-			set { Core.SetAttributeDouble(this, 17, value); }
+			set { SetManualAttenuation(value); }
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Permits automatic or manual input attenuation setting, see 'Attenuation'.
+        /// <para>Setting 'Attenuation' turns this off. Set it to true again to return to automatic setting.</para>
         /// </summary>
         public Boolean AttenuationAuto {
 			get { return Core.GetAttributeBoolean(this, 18); }
@@ -51,6 +53,7 @@
         /// Defines the behavior of the 'Attenuation' parameter.
         /// </summary>
         public AmplAttenuationMode AttenuationMode {
+			// This setter does not write AttenuationAuto. Only setting Attenuation turns it off.
 			get { return Core.GetAttributeEnum<AmplAttenuationMode>(this, 19); }
 			set { Core.SetAttributeEnum(this, 19, value); }
         }
@@ -142,6 +145,48 @@
             return new PelleRixAmplitude(parent, core);
         }
 
+        #region Manual attenuation
+
+        /// <summary>Sets the attenuation and makes sure that the instrument keeps it.</summary>
+        /// <param name="value">Attenuation value to set.</param>
+        private void SetManualAttenuation(Double value)
+        {
+            if (!AttenuationAuto)
+            {
+                Core.SetAttributeDouble(this, 17, value);
+                return;
+            }
+
+            try
+            {
+                // The order matters: a value sent in automatic mode is not kept.
+                AttenuationAuto = false;
+                Core.SetAttributeDouble(this, 17, value);
+            }
+            catch
+            {
+                // Do not leave the instrument in manual mode with a value nobody asked for.
+                RestoreAttenuationAuto();
+                throw;
+            }
+        }
+
+        /// <summary>Returns to automatic attenuation after a failed change to a manual value.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The error that made the restore necessary must reach the caller.")]
+        private void RestoreAttenuationAuto()
+        {
+            try
+            {
+                AttenuationAuto = true;
+            }
+            catch (Exception)
+            {
+                // Best effort only. The caller rethrows the first error, which is the useful one.
+            }
+        }
+
+        #endregion Manual attenuation
+
         #region IIviRepeatedCapabilityIdentification
 
         /// <summary>Gets the repeated capability name.</summary>
